The entity metadata already holds, for each record type, the permitted values and the default of every picklist, but only as a flat array. Nothing on the entity answers which values a field may take under a given record type. Anyone who needs that has to scan the array and work out the default and master record type fallback alone, although layout lookup already has that fallback. Let callers ask by field and record type for the permitted values, the default, and whether a value is acceptable. Record types must resolve as they do for layouts, and layout results must not change.

PicklistsForRecordType is a plain array property, and the only help around it is HasPicklistsForRecordType, which says whether the array has any elements. Each element carries a PicklistName, a RecordTypeId, a list of Values and a DefaultValue. So the data needed to say "under this record type, this field may hold these values" is present, but the class offers no way to put the question.

The hard part of that question is the record type, not the scan. A record may carry no record type at all, and then the user's default applies, and failing that the master record type. GetUserLayoutId already spells this out: it takes the argument, then DefaultRecordTypeId, then the literal 012000000000000AAA. That knowledge is locked inside the method, so a consumer of the picklists would have to copy it, literal included, and the two copies could drift apart.

I therefore start by moving the choice into one private method, ResolveRecordTypeId, and giving the literal a name, MasterRecordTypeId. GetUserLayoutId calls the method in place of its two conditional assignments. The order is the same, and the early return of an empty string for a missing or empty map stays ahead of it, as does the TryGetValue that yields null for an unknown record type. Layout results are the same for every input.

On top of that I add a lookup that returns the matching PicklistForRecordType entry, or null when there is none. Three small questions build on it: the default value, whether a value is allowed, and which of a set of candidate values remain. They live on the entity because it owns the array, the default record type and the field mappings, and all three are needed to answer.

Field names need some care. Code on the local side knows a field by its local name, while the entries come from Salesforce and so probably carry the Salesforce field name. The lookup first asks GetPropertyByRenvarenName and uses the mapped SalesforceName if there is one; otherwise it takes the name as given, so a Salesforce name works too. The comparison ignores case, since Salesforce field names are not case-sensitive. Whether the loader really stores the Salesforce name in PicklistName still has to be checked; if it stores a local name that differs by more than case, the lookup finds nothing and so restricts nothing.

I consider trying the raw name as a second chance when the mapped name has no entry, and decide against it. A local name that maps to one Salesforce field could happen to equal the name of another, and the fallback would then quietly apply the wrong field's values. Finding nothing is the safer failure.

The meaning of "no entry" has to be settled. The array can be null, a field may not be a picklist, or a record type may be absent from the data. In all of these the metadata knows of no restriction, so every value is allowed and the candidates come back complete. An entry that exists with an empty Values list is different: there the record type is known and permits nothing, so every non-empty candidate is dropped. Mixing these two up would either blank out pick lists or let wrong values through.

An empty value counts as allowed, because it stands for no selection and whether a field is mandatory is a separate matter. Multi-select picklists hold several values joined by semicolons, so a value such as "Red;Blue" will not be found in Values as a whole. The check tries the whole text first, which protects a single value that happens to contain a semicolon, and only then requires each part to be in the list. Values themselves are compared exactly.

Take DefaultRecordTypeId as an empty string and one entry for picklist Status under 012000000000000AAA with Values "New" and "Closed". Today a caller without a record type who compares its empty id with the entry's RecordTypeId finds no match and concludes that nothing is restricted. With the new lookup the empty id resolves to 012000000000000AAA, the entry is found, "New" is accepted and "Escalated" is refused. Filtering "New", "Escalated", "Closed" gives "New", "Closed" in that order.

If DefaultRecordTypeId is then set to some other id that has its own Status entry with only "New", the same call without a record type moves to that entry and refuses "Closed". GetUserLayoutId with no argument reads the layout map with that same id, so the layout and the picklist values of a form always speak about the same record type.

PicklistForRecordType has a parameterless constructor that leaves RecordTypeId null. I treat an entry without a record type as belonging to the master one, in line with the comment in GetUserLayoutId that the empty record type is referred to as master. The entry does its own matching in an internal method, so that rule sits next to the data it concerns.

GetUserLayoutId also has a Guid overload, because a record type can arrive in Guid form, and the picklist questions get the same. An empty Guid there counts as no record type, so it resolves to the default or master one. I leave the layout overload handing every Guid straight to SalesforceIdConverter, because what the converter makes of an empty Guid is not settled by these lines and layout results are not meant to move.

An index keyed by record type and field would make lookups faster, but I prefer a scan. The array has a public setter and its entries have settable names and ids, and the metadata loader fills Values on entries as it goes, so an index could go stale without notice. The loader also walks PicklistsForRecordType directly, and the property keeps its type and accessors so that loop is unaffected. If the scan ever proves costly, an index can go behind the same methods.

Tests should pin the resolution order for both layouts and picklists: explicit id, then default, then master. They should also cover a local name mapped to a differently spelled Salesforce name, a missing entry against an entry with no values, a multi-select value with one bad part, an entry without a record type, and an empty Guid. One point is left to consumers: a form showing an existing record may want to keep displaying a stored value that is no longer permitted, and the filter will not add it back.

@@ -4,7 +4,7 @@
  * lookup methods read them. Several flags are worked out on first read and cached in nullable
  * fields. Clone resets some of those caches and rebuilds both dictionaries. The rest of the code
  * chooses which fields an online query must include, decides from field permissions whether the
- * entity can be enabled, and finds the layout id for a record type.
+ * entity can be enabled, and finds the layout id and the picklist values for a record type.
  */
 using System;
 using System.Collections;
@@ -214,6 +214,48 @@
 		public PicklistForRecordType[] PicklistsForRecordType { get; set; }
 
 		/// <summary>
+		/// Finds the entry of one picklist under one record type. The field can be given by its
+		/// local or its Salesforce name, and an empty record type is resolved in the same way as
+		/// for layouts. Null means that no restriction is known for the combination.
+		/// </summary>
+		public PicklistForRecordType GetPicklistForRecordType(string picklistName, string recordTypeId = null)
+		{
+			if (string.IsNullOrEmpty(picklistName) || !HasPicklistsForRecordType)
+				return null;
+
+			var sfPropMd = GetPropertyByRenvarenName(picklistName);
+			var sfPicklistName = sfPropMd != null ? sfPropMd.SalesforceName : picklistName;
+			var resolvedRecordTypeId = ResolveRecordTypeId(recordTypeId);
+			return PicklistsForRecordType.FirstOrDefault(p => p.IsFor(sfPicklistName, resolvedRecordTypeId));
+		}
+
+		/// <summary>
+		/// Returns null when there is no entry for the picklist or the entry has no default.
+		/// </summary>
+		public string GetPicklistDefaultValue(string picklistName, string recordTypeId = null)
+		{
+			return GetPicklistForRecordType(picklistName, recordTypeId)?.DefaultValue;
+		}
+
+		/// <summary>
+		/// Without an entry for the picklist and record type every value is allowed.
+		/// </summary>
+		public bool IsPicklistValueAllowed(string picklistName, string value, string recordTypeId = null)
+		{
+			var picklist = GetPicklistForRecordType(picklistName, recordTypeId);
+			return picklist == null || picklist.IsValueAllowed(value);
+		}
+
+		/// <summary>
+		/// Keeps those of the passed values that the record type allows, in their original order.
+		/// </summary>
+		public List<string> GetAllowedPicklistValues(string picklistName, IEnumerable<string> values, string recordTypeId = null)
+		{
+			var picklist = GetPicklistForRecordType(picklistName, recordTypeId);
+			return values.Where(v => picklist == null || picklist.IsValueAllowed(v)).ToList();
+		}
+
+		/// <summary>
 		/// Holds the allowed values and the default for one picklist under one record type. Both
 		/// constructors create Values, so it is never null; callers add to the existing list.
 		/// </summary>
@@ -234,13 +276,54 @@
 			public List<string> Values { get; private set; }
 			public string RecordTypeId { get; set; }
 			public string DefaultValue { get; set; }
-		}
-
-		/// <summary>
-		/// Empty by default, so GetUserLayoutId falls through to the master record type unless this
-		/// is set.
+
+			/// <summary>
+			/// Expects an already resolved record type id. An entry without a record type belongs
+			/// to the master record type.
+			/// </summary>
+			internal bool IsFor(string salesforcePicklistName, string resolvedRecordTypeId)
+			{
+				var ownRecordTypeId = string.IsNullOrEmpty(RecordTypeId) ? MasterRecordTypeId : RecordTypeId;
+				return ownRecordTypeId == resolvedRecordTypeId
+				       && string.Equals(PicklistName, salesforcePicklistName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// An empty value means no selection and is always allowed.
+			/// </summary>
+			public bool IsValueAllowed(string value)
+			{
+				if (string.IsNullOrEmpty(value) || Values.Contains(value))
+					return true;
+
+				// A multi-select picklist joins its values with semicolons; each of them has to be
+				// allowed.
+				var selectedValues = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				return selectedValues.Length > 0 && selectedValues.All(v => Values.Contains(v));
+			}
+		}
+
+		/// <summary>
+		/// Empty by default, so layout and picklist lookups fall through to the master record type
+		/// unless this is set.
 		/// </summary>
 		public string DefaultRecordTypeId { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The empty record type is referred to as master in the Salesforce data and has this id.
+		/// </summary>
+		internal const string MasterRecordTypeId = "012000000000000AAA";
+
+		/// <summary>
+		/// The id is chosen in order: first the argument, then DefaultRecordTypeId, then
+		/// MasterRecordTypeId. Layouts and picklists both use this, so they always agree.
+		/// </summary>
+		private string ResolveRecordTypeId(string recordTypeId)
+		{
+			if (!string.IsNullOrEmpty(recordTypeId))
+				return recordTypeId;
+			return string.IsNullOrEmpty(this.DefaultRecordTypeId) ? MasterRecordTypeId : this.DefaultRecordTypeId;
+		}
 		
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, so reference members such as
@@ -387,7 +470,8 @@
 		}
 
 		/// <summary>
-		/// Maps a record type id to a layout id; GetUserLayoutId reads from it.
+		/// Maps a record type id to a layout id; GetUserLayoutId reads from it. The layout for
+		/// records without a record type is looked up under MasterRecordTypeId.
 		/// </summary>
 		public Dictionary<string, string> RecordTypeLayoutMap { get; set; }
 
@@ -421,12 +505,7 @@
 			if (RecordTypeLayoutMap == null || RecordTypeLayoutMap.Count == 0)
 				return string.Empty;
 
-			// The id is chosen in order: first the argument, then DefaultRecordTypeId, then the
-			// master id below.
-			recordTypeId = string.IsNullOrEmpty(recordTypeId) ? this.DefaultRecordTypeId : recordTypeId;
-
-			// the empty record type is refered to as master in the layout data
-			recordTypeId = string.IsNullOrEmpty(recordTypeId) ? "012000000000000AAA" : recordTypeId;
+			recordTypeId = ResolveRecordTypeId(recordTypeId);
 
 			string userLayoutId = null;
 			RecordTypeLayoutMap.TryGetValue(recordTypeId, out userLayoutId);
@@ -438,6 +517,32 @@
 			// Converts the Guid form to a Salesforce id string and uses the string overload.
 			var recordTypeIdString = new SalesforceIdConverter().ToSalesforceId(recordTypeId);
 			return GetUserLayoutId(recordTypeIdString);
+		}
+
+		public PicklistForRecordType GetPicklistForRecordType(string picklistName, Guid recordTypeId)
+		{
+			return GetPicklistForRecordType(picklistName, ToPicklistRecordTypeId(recordTypeId));
+		}
+
+		public string GetPicklistDefaultValue(string picklistName, Guid recordTypeId)
+		{
+			return GetPicklistDefaultValue(picklistName, ToPicklistRecordTypeId(recordTypeId));
+		}
+
+		public bool IsPicklistValueAllowed(string picklistName, string value, Guid recordTypeId)
+		{
+			return IsPicklistValueAllowed(picklistName, value, ToPicklistRecordTypeId(recordTypeId));
+		}
+
+		public List<string> GetAllowedPicklistValues(string picklistName, IEnumerable<string> values, Guid recordTypeId)
+		{
+			return GetAllowedPicklistValues(picklistName, values, ToPicklistRecordTypeId(recordTypeId));
+		}
+
+		private static string ToPicklistRecordTypeId(Guid recordTypeId)
+		{
+			// An empty Guid means no record type, so the default or master one applies.
+			return recordTypeId == Guid.Empty ? null : new SalesforceIdConverter().ToSalesforceId(recordTypeId);
 		}
 
 		private string _managedPackageNamespace;
